A beam position subscription ends as soon as a single beam or peak datagram fails to parse. A device that occasionally sends one malformed or truncated reading therefore drops the whole subscription, and the caller has to subscribe again. It should be possible to choose how many unparsable datagrams in a row are tolerated. Those datagrams should be logged and dropped while the stream continues, and the caller should be able to see how many were dropped. The current behaviour must stay the default, and processor failures should still end the subscription.

The receive loop in BeamPositionSubscriptionHandler runs everything for one datagram inside a single try block: receiving, decoding, classifying, parsing beam and peak data, and invoking the processor. The general catch at the bottom logs "Unknown SSC message: " with the received text and breaks. Breaking sends the cancellation message and disposes the token source. The comment there says it plainly: one unparsable message or processor failure ends the whole subscription, not only that message. Parse failures and processor failures are handled the same way because they share one catch.

These two failures are not alike. A processor failure belongs to the caller, and stopping is a reasonable answer to it. A parse failure belongs to one datagram. UDP gives no guarantee about individual datagrams, and a device that sends one odd reading between hundreds of good ones probably keeps streaming fine afterwards. Today that single reading costs a full unsubscribe, and the caller has to build a new subscription to recover. I want a tolerance for parse failures only. Each datagram within the tolerance is logged, counted and skipped. The loop ends only when the tolerance is used up.

I make the tolerance a count of consecutive failures, not a total. A total would eventually run out on a long-lived subscription to a device that is healthy but sometimes sends a bad reading. A consecutive count separates "the occasional bad datagram" from "the device is now sending garbage", and the second case should still end the subscription. A successful parse resets the count. Confirmations, ping replies and source detection replies skip the loop body with continue before any parsing, so they neither reset nor raise the count. They say nothing about whether the device's data is readable.

The option goes into the constructor as an optional third parameter, maxConsecutiveParseFailures, with a default of 0. The one existing construction passes only the client and MinInterval, so it still compiles and keeps today's behaviour exactly. A negative value makes no sense and would only behave like zero by accident, so the constructor throws ArgumentOutOfRangeException for it before touching any state. The value is stored in a private read-only property next to MinInterval, in the same style. Passing the option through from the client class is a separate step, probably done later where MinInterval is configured.

For the loop I move the beam and peak parsing into a private static helper, ParseTimedBeamWithPeak. It builds the TimedBeamWithPeak with DateTime.Now and fills in azimuth, elevation and peak exactly as the inline code does today. The comment about a datagram matching both checks, one or neither moves with it. In the loop, the helper call sits in its own small try. Its catch has an exception filter: it only catches when consecutiveParseFailures is below MaxConsecutiveParseFailures. Inside that catch the counter goes up, the shared skipped total goes up, a warning is logged and the loop continues. When the filter is false the exception is not caught there. It reaches the existing general catch, which logs the same "Unknown SSC message" error and breaks as today. I prefer the filter to a rethrow because the path that ends the subscription stays literally the same code, and a default of 0 makes the filter always false.

An alternative the code suggests is to split the general catch by exception type. I do not know which exception types SscMessageParser throws for bad input; it is probably something like FormatException or an index error, but that still has to be checked. A processor exception arrives wrapped in an AggregateException by Wait, and a parser could in principle throw one too. Scoping the tolerance by where the exception comes from, the parse call, is more robust than guessing types. The processor call stays outside the inner try, so its failures still reach the general catch unchanged.

The counter is a local in the handler, declared before the while loop, because only that thread reads or writes it. The total number of skipped datagrams is different. A caller may want to read it while the loop runs, to notice a device that is degrading. So it lives in a field changed with Interlocked.Increment and exposed through a public SkippedMessageCount property that reads it with Volatile.Read. System.Threading is already imported for Timer and CancellationTokenSource, so no new using is needed. The total is never reset, unlike the consecutive counter, because its purpose is to show how much was dropped over the subscription's lifetime.

The catch ends with continue, and that matters for definite assignment. timedAngle is declared before the inner try and assigned only inside it. Because every path out of the catch leaves the iteration, the compiler accepts the later processor.Invoke(timedAngle) call. The continue also re-checks IsCancellationRequested at the top of the loop, as the existing continues for confirmations and pings do, so a Cancel that arrives while a bad datagram is being skipped still stops the loop promptly.

Take the default of 0 with a stream of a beam datagram that fails to parse. The filter compares 0 < 0, which is false. The exception goes to the general catch, which logs "Unknown SSC message: " plus the text and breaks. The cancellation message is sent. This is today's behaviour, and SkippedMessageCount stays 0.

Now take a tolerance of 2 and the sequence bad, bad, good, bad, bad, bad. The first bad datagram passes the filter with 0 < 2, the counter becomes 1, the total becomes 1, and a warning reads "(1 of 2 in a row)". The second passes with 1 < 2: counter 2, total 2. The good datagram parses, resets the counter to 0 and reaches the processor. The next two bad ones are skipped again, and the total reaches 4. The third bad one in a row finds 2 < 2 false and ends the subscription through the general catch. So a tolerance of N drops at most N datagrams in a row, and the one after them ends the loop.

Several comments become wrong and need updating. The file header says only that an error ends the loop; it now also describes the tolerance and that skipped datagrams are logged, counted and dropped. The handler summary gains a sentence on parse failures. The comment on the general catch changes to say that a processor failure, or an unparsable message once the tolerance is used up, ends the subscription. The comment about datagrams matching neither check moves onto the helper. The helper's summary also states that parser exceptions are left to the caller.

A test should pin down that the two-argument constructor still ends the subscription on the first unparsable beam datagram and sends the cancellation message. It should check that a tolerance of 2 with the sequence above forwards exactly one TimedBeamWithPeak, reports SkippedMessageCount as 4, and then sends the cancellation. It should check that a throwing processor still ends the subscription immediately even with a large tolerance, and that a negative tolerance throws from the constructor. Finally, it should check that ping replies between two bad datagrams do not reset the consecutive count.

@@ -6,6 +6,9 @@
  * it reads the next datagram. Confirmations, ping replies and source detection replies are
  * skipped. Cancel, an error or a termination message from the device ends the loop, and only the
  * first two send a cancellation message and dispose the token source, which is shared with Cancel.
+ * A beam or peak datagram that cannot be parsed counts as an error unless the subscription was
+ * created with a tolerance for consecutive parse failures; within that tolerance the datagram is
+ * logged, counted and dropped, and the loop reads the next one.
  */
 using MicrophoneController.Model;
 using MicrophoneController.NetworkAdapters;
@@ -45,6 +48,25 @@
         private int MinInterval { get; }
 
         /// <summary>
+        /// How many unparsable beam or peak datagrams in a row are dropped before the next one ends
+        /// the subscription. Zero, the default, ends it on the first one.
+        /// </summary>
+        private int MaxConsecutiveParseFailures { get; }
+
+        /// <summary>
+        /// Written by the receive loop and read from any thread, so it is only touched through
+        /// Interlocked and Volatile.
+        /// </summary>
+        private int _skippedMessageCount;
+
+        /// <summary>
+        /// Total number of beam or peak datagrams dropped because they could not be parsed. It is
+        /// not reset when a later datagram parses, so a caller can watch it for a device that sends
+        /// malformed data now and then.
+        /// </summary>
+        public int SkippedMessageCount => Volatile.Read(ref _skippedMessageCount);
+
+        /// <summary>
         /// Encoding.Default is UTF-8 on the .NET versions that provide WaitAsync.
         /// </summary>
         private void Send(string packet)
@@ -69,23 +91,37 @@
             (client as BeamPositionSubscription)?.Send(packet);
         }
 
-        public BeamPositionSubscription(IUdpClient client, int minInterval )
-        {
+        /// <param name="maxConsecutiveParseFailures">
+        /// Number of unparsable beam or peak datagrams in a row that are dropped instead of ending
+        /// the subscription; a datagram that parses starts the count again.
+        /// </param>
+        public BeamPositionSubscription(IUdpClient client, int minInterval, int maxConsecutiveParseFailures = 0)
+        {
+            if (maxConsecutiveParseFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveParseFailures),
+                    "The number of tolerated parse failures cannot be negative");
+            }
+
             _client = client;
             _tokenSource = new CancellationTokenSource();
             // Infinite due time and period keep the timer silent until SubscribeBeamPosition calls
             // Change.
             _pingTimer = new Timer(SendPingMessage, this, Timeout.Infinite, Timeout.Infinite);
             MinInterval = minInterval;
+            MaxConsecutiveParseFailures = maxConsecutiveParseFailures;
 		}
 
         /// <summary>
         /// Blocks its thread until the subscription ends, which is why StartTask runs it with
         /// Task.Run. Because each processor call is waited on, a slow processor delays the next
-        /// receive, and datagrams queue in the socket until then.
+        /// receive, and datagrams queue in the socket until then. Up to MaxConsecutiveParseFailures
+        /// unparsable datagrams in a row are logged and dropped; the one after them ends the loop.
+        /// Confirmations, pings and source detection replies neither count nor reset that run.
         /// </summary>
         public void BeamPositionSubscriptionHandler(IMicrophoneControllerClient.ProcessBeamPosition processor)
         {
+            var consecutiveParseFailures = 0;
             while (!_tokenSource.IsCancellationRequested)
             {
                 // Declared outside the try so the error log can show the text that was received
@@ -126,21 +162,22 @@
                         continue;
                     }
 
-                    // A datagram can match the beam check, the peak check, both or neither; if it
-                    // matches neither, it is still forwarded with only the timestamp set.
-                    var timedAngle = new TimedBeamWithPeak { TimeStamp = DateTime.Now };
-
-                    if (SscMessageParser.IsBeamMessage(ssc))
-                    {
-                        var beam = SscMessageParser.ParseSscBeamResponse(ssc);
-                        timedAngle.Azimuth = beam.Azimuth;
-                        timedAngle.Elevation = beam.Elevation;
-                    }
-
-                    if (SscMessageParser.IsPeakMessage(ssc))
-                    {
-                        var peakResponse = SscMessageParser.ParseSscPeakResponse(ssc);
-                        timedAngle.AudioPeak = peakResponse.Peak;
+                    TimedBeamWithPeak timedAngle;
+                    try
+                    {
+                        timedAngle = ParseTimedBeamWithPeak(ssc);
+                        consecutiveParseFailures = 0;
+                    }
+                    catch (Exception ex) when (consecutiveParseFailures < MaxConsecutiveParseFailures)
+                    {
+                        // Within the tolerance the datagram is dropped; once the tolerance is used
+                        // up the filter is false and the exception reaches the general catch below.
+                        consecutiveParseFailures++;
+                        Interlocked.Increment(ref _skippedMessageCount);
+                        _logger.Warn("Skipped unparsable SSC message (" + consecutiveParseFailures + " of " +
+                                     MaxConsecutiveParseFailures + " in a row): " + ssc + ", exception message: " +
+                                     ex.Message);
+                        continue;
                     }
 
                     // Wait turns an exception from the processor into an AggregateException, which
@@ -153,8 +190,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // One unparsable message or processor failure ends the whole subscription, not
-                    // only that message.
+                    // A processor failure, or an unparsable message once the tolerance for
+                    // consecutive parse failures is used up, ends the whole subscription, not only
+                    // that message.
                     _logger.Error("Unknown SSC message: " + ssc + ", exception message: " + ex.Message);
                     break;
                 }
@@ -162,6 +200,31 @@
             SendBeamPositionSubscriptionCancellationMessage();
         }
         
+        /// <summary>
+        /// A datagram can match the beam check, the peak check, both or neither; if it matches
+        /// neither, it is still returned with only the timestamp set. Any exception from the parser
+        /// is left to the caller, which decides whether the datagram is dropped or ends the loop.
+        /// </summary>
+        private static TimedBeamWithPeak ParseTimedBeamWithPeak(string ssc)
+        {
+            var timedAngle = new TimedBeamWithPeak { TimeStamp = DateTime.Now };
+
+            if (SscMessageParser.IsBeamMessage(ssc))
+            {
+                var beam = SscMessageParser.ParseSscBeamResponse(ssc);
+                timedAngle.Azimuth = beam.Azimuth;
+                timedAngle.Elevation = beam.Elevation;
+            }
+
+            if (SscMessageParser.IsPeakMessage(ssc))
+            {
+                var peakResponse = SscMessageParser.ParseSscPeakResponse(ssc);
+                timedAngle.AudioPeak = peakResponse.Peak;
+            }
+
+            return timedAngle;
+        }
+
         /// <summary>
         /// The timer is disposed first so that no ping follows the cancellation. The token source
         /// is disposed even when sending fails.
